A boost view model can be initialized more than once, for example when a dialog is bound as it opens and then bound again by whoever opened it. Today each valid call adds another pair of boost event subscriptions, while destroying the view model drops only one pair. Change notices are therefore repeated, and the destroyed object goes on receiving calls. If the second call names a different boost group, the view is not told that its data changed. Repeated initialization should leave one subscription per event, and moving to another group should refresh everything that depends on it.

Initialize treats every valid call as if it were the first. It stores the group id and then adds OnBoostsChanged to both static events on BoostManager, with no check for whether this instance is already attached. C# events accept the same handler any number of times, and each entry is invoked separately. OnDestroy removes the handler once from each event, which balances exactly one valid Initialize and no more.

Suppose a view model receives Initialize with "xp" twice and a boost is then activated. Under the present lines OnBoostsChanged runs twice, so hasActiveBoost, getActiveBoost and getActiveBoostIcon are announced six times instead of three. When the object is destroyed, one handler stays behind on each event. That is the very outcome the comment in Initialize warns about: a destroyed view model that stays reachable and keeps being called. With the new lines the second call finds the instance already subscribed, so the activation produces three notices and OnDestroy leaves nothing behind.

The second gap shows when the id differs. Calling with "xp" and then "gold" overwrites _boostGroupId, but nothing announces it. A view that has already read its names or icons would probably go on showing the "xp" values until something else makes it read again. The next boost event would not repair that either, since OnBoostsChanged covers only three active-boost properties. So a change of group needs its own, wider set of notices: the event id, the boost list, icons, names, descriptions, inventory state, active percent and time left, followed by the three that OnBoostsChanged already raises.

I considered removing each handler just before adding it, which is a safe idiom because removing an absent handler does nothing. It would cure the duplicates, but it would not tell me whether this is a first binding or a move to another group, and I need that distinction to decide about notices. A private _isSubscribed flag answers both questions in one place. Returning early on any repeated call would be shorter still, but it would ignore a legitimate new group id, which today at least reaches the field.

The first successful binding should behave as it does now: the id is set, both handlers are attached and no notices are raised. That is why the group counts as changed only when the instance was already subscribed and the new id is different. A repeat with the same id raises nothing, because nothing that depends on the id has moved. The call to base.Initialize still happens every time with the same arguments, so whatever the base class does with the parent is not affected.

Invalid arguments keep their present effect. A wrong count or a non-string first argument returns before the field or the events are touched. The existing comment says the group id stays null in that case, which holds only if no valid call came earlier; after a good "xp" call, a bad one leaves "xp" in place with its subscriptions. I want the comment to describe both situations. The summary should also say that the method may be called again, since that is now a supported use and not an accident.

In OnDestroy the two removals can stay unconditional, because they are harmless for an instance that never subscribed. The flag is reset there so that it keeps matching the real state of the events. The new notice method can pass null to OnBoostsChanged, since that method ignores its argument, and this keeps the list of active-boost properties in one place.

A test should pin down the counts. Initialize twice with "xp", raise one activation and expect each of the three properties announced once; destroy the object, raise another and expect none. Then go from "xp" to "gold" and expect eleven notices, with getEventId returning "gold", and confirm that a repeat of "gold" announces nothing. A last case should pass a number after "xp" and check that the group and its single subscription survive.

@@ -15,31 +15,49 @@
 	private const int REQUIRED_ARGUMENT_COUNT = 1;			// Number of arguments sent by the View
 	protected string _boostGroupId;							// Id of our Boost
 
+	/// <summary>
+	/// True while this view model is attached to the static boost events.
+	/// </summary>
+	private bool _isSubscribed = false;
+
 	//----------------------- Initial States -----------------------//
 
     /// <summary>
-    /// Called when the view model is created
+    /// Called when the view model is created. It may be called again, with the same boost group or
+    /// with another one to move the view model to that group.
     /// </summary>
     /// <param name="parent">the view model that created this view model</param>
     /// <param name="models">Params that were supplied by the dialog view this is binded too</param>
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
 		base.Initialize(parent, models);
-		// On a wrong argument count or a non-string first argument the group id stays null and no
-		// boost events are subscribed.
+		// A wrong argument count or a non-string first argument changes nothing here: the group id
+		// and subscriptions of an earlier valid call are kept, and without one the id stays null.
 		if (models.Length != REQUIRED_ARGUMENT_COUNT || !(models[0] is string))
 			return;
 
-		_boostGroupId = models[0] as string;
+		string groupId = models[0] as string;
+		bool groupChanged = _isSubscribed && _boostGroupId != groupId;
+		_boostGroupId = groupId;
 
 		// Both handlers are static events, so OnDestroy must remove them or the destroyed view
-		// model stays reachable and keeps receiving calls.
-		BoostManager.OnBoostActivated += OnBoostsChanged;
-		BoostManager.OnBoostExpired += OnBoostsChanged;
+		// model stays reachable and keeps receiving calls. It removes each handler once, so a
+		// repeated call must not add them again.
+		if (!_isSubscribed)
+		{
+			BoostManager.OnBoostActivated += OnBoostsChanged;
+			BoostManager.OnBoostExpired += OnBoostsChanged;
+			_isSubscribed = true;
+		}
+
+		// The first binding raises no notices; only a move to another group does.
+		if (groupChanged)
+			OnBoostGroupChanged();
 	}
 
 	void OnDestroy()
 	{
+		_isSubscribed = false;
 		BoostManager.OnBoostActivated -= OnBoostsChanged;
 		BoostManager.OnBoostExpired -= OnBoostsChanged;				
 		base.OnDestroy();
@@ -54,6 +72,22 @@
 		NotifyPropertyChanged("hasActiveBoost");
 		NotifyPropertyChanged("getActiveBoost");
 		NotifyPropertyChanged("getActiveBoostIcon");
+	}
+
+	/// <summary>
+	/// Raises change notices for every property that is read through the boost group id.
+	/// </summary>
+	void OnBoostGroupChanged()
+	{
+		NotifyPropertyChanged("getEventId");
+		NotifyPropertyChanged("getBoosts");
+		NotifyPropertyChanged("getBoostIcons");
+		NotifyPropertyChanged("getBoostNames");
+		NotifyPropertyChanged("getBoostDescriptions");
+		NotifyPropertyChanged("hasBoostInInventory");
+		NotifyPropertyChanged("getActiveBoostPercent");
+		NotifyPropertyChanged("getActiveBoostTimeLeftText");
+		OnBoostsChanged(null);
 	}
 
     /// <summary>
